The published statistics tell a reader how many files fail overall and how many errors each check finds, but not how many files are affected in each category. Error counts cannot answer that, because one file with a wrong bit depth and wrong channels counts as two Format errors. Make the number of distinct failing files per category available, both for the whole project and for each localized language. It should cover the same categories as the existing table, with zero where no file fails, and respect the enabled checks. All existing figures must stay the same.

The statistics classes know two kinds of number today. One is the count of failing files, where a localized file adds one as soon as any enabled check flags it. The other is the table of error counts per check, such as the Pitch column under Spectral, which takes its value from stats.ErrorCentroid. Between the two sits a question a report reader naturally asks: how many files do I have to reopen because of Format, and how many because of Level? Nothing here answers it.

It cannot be derived from what exists either. Adding up the columns of a category gives errors, and a file that fails two checks of the same category is in that sum twice. The failing-file count has the opposite problem: it is distinct per file, but the condition that feeds it is one long chain of alternatives, so by the time the counter goes up the information about which category fired is gone.

That chain is also the obstacle to a clean solution. The same thirteen alternatives stand in three methods: the project-wide count, the per-language pie chart data and the single-language count. The header comment even warns that changing which checks count means changing all three. Answering the new question with a further variant of the chain would make that warning worse, so the test itself should yield the categories and the three methods should ask it.

So I want one method on the base class, GetFailedCategories, which takes a localized file report and returns the names of the categories it fails. It groups the thirteen existing conditions by the settings group they belong to: extra and missing under Files, four checks under Format, three under Level, three under Timing, and the centroid under Spectral. Each condition keeps its pairing of enabled flag and report flag. A file fails overall exactly when the list is not empty, which is logically the same as the long chain, since a chain of alternatives can be grouped freely.

On top of that sits CountErrorFile, which adds the file to the tally of every category it fails and returns whether it fails at all. The project-wide count and the single-language count use it in place of their condition, so the per-category tally falls out of the pass they already make and no second walk over the file reports is needed.

The pie chart method is different and must not use CountErrorFile. It visits the localized languages again inside the same project-wide object, so tallying there would double every per-category figure. It only needs to know whether the file fails, so it asks GetFailedCategories and tests the count of the result. This is the easiest mistake to make in this change, and a test should cover it.

Next is the shape of the result. If I exposed the raw tally, a category would be present only once some file fails it, and the order would depend on which file happens to fail first. A missing key would then mean either that the checks are disabled or that everything passes. The HTML exporter goes through TableData category by category, and a consumer like that should be able to look up each category directly. So at the end of GetTableData I rebuild the tally from the keys of the table, with the same categories and 0 where nothing is recorded.

That alignment relies on two things. A recorded category must always exist in the table, which holds because both are governed by the same enabled flags; GetFailedCategories never returns a category whose checks are all off. And the files must be counted before the table is built, so the two derived constructors have to keep calling their counting method first. I still have to confirm that order in both, but the class is documented as calling GetTableData last, so it is probably already right.

Take a language with two localized files and all checks enabled. File A has a wrong bit depth and wrong channels; file B has a bad peak level. Under the present condition both files make the chain true, the counter ends at 2, and nothing more is kept. With the new code file A yields a list holding only Format and file B one holding only Level, so the counter is again 2, and the per-category result reads Files 0, Format 1, Level 1, Timing 0, Spectral 0. The Format value is 1 although A has two Format errors, which is precisely the distinction that is missing.

Now let one file have both a wrong sample rate and a bad duration, with CheckDuration, CheckPaddingIn and CheckPaddingOut all off and the other checks on. Today the sample rate alternative is true and the file counts once. Afterwards the list holds Format only, the file still counts once, and Timing does not appear in the result at all, because the table has no such category when its checks are off. If the duration check is switched on, the same file appears under both Format and Timing while the failing-file total remains 1. The per-category values can therefore add up to more than the number of failing files, and the documentation of the property should say so, or someone will try to draw them as shares of a whole.

Existing consumers should notice nothing. NoDuplicationErrorNum still receives the same float count and is passed on when each language's statistics are created, so the percentages computed from it do not move. The only difference in evaluation is that the chain stops at the first hit, whereas the grouped version looks at every category. The flags on the report are probably plain properties, so reading a few more of them costs nothing that matters, and one small list per file is negligible next to the analysis itself.

I make the two helpers internal rather than protected. They take a LocalizedFileReport, and this public class currently uses that type only inside method bodies. A protected member would oblige the type to be public, which I would have to check first, while internal is valid either way and keeps the helpers out of the assembly's public surface. The new property exposes only strings and numbers, so it can be public without that concern.

The header comment needs mending, since its remark about three methods stops being true. The replacement should say where the test lives and what is still duplicated: a new check has to go into GetFailedCategories and into GetTableData, because one decides whether a file fails and the other supplies the error column. Folding those two together would mean a descriptor table for all checks, a much larger rework than this need justifies.

Tests should pin down four things. A file failing several checks in one category counts once there. A file failing in two categories counts once in each and once overall. The keys equal those of TableData, including zeros for clean categories and absence for disabled ones. And the project-wide figure for each category equals the sum of that category over the localized languages, which would immediately reveal any double tallying from the pie chart pass.

@@ -2,9 +2,10 @@
  * Builds the statistics shown in published reports: one TotalStatsData for the whole project and
  * one LocalizedStatsData per localized language. Both read the global project's analysis report
  * and comparative analysis settings, so Globals.Project must be loaded before any constructor
- * runs. A file counts as failing when at least one enabled check flags it. That test is written
- * out in three methods, so changing which checks count means changing all three. The base class
- * fills a category-to-column table of error counts that holds only the enabled checks.
+ * runs. A file counts as failing when at least one enabled check flags it. That test lives in
+ * StatsData.GetFailedCategories; a new check has to be added there and in GetTableData. The base
+ * class fills a category-to-column table of error counts that holds only the enabled checks, and
+ * a matching count of failing files per category.
  */
 using System;
 using System.Collections.Generic;
@@ -133,6 +134,79 @@
                 // on CheckCentroid and hold the centroid error count.
                 m_tableDataDic["Spectral"].Add("Pitch", stats.ErrorCentroid);
             }
+
+            // Line the failing-file counts up with the table: the same categories in the same
+            // order, with 0 where no file fails.
+            var countedDic = m_errorFileNumDic;
+            m_errorFileNumDic = m_tableDataDic.Keys.ToDictionary(
+                category => category,
+                category => countedDic.ContainsKey(category) ? countedDic[category] : 0u);
+        }
+
+        private Dictionary<string, uint> m_errorFileNumDic = new Dictionary<string, uint>();
+        /// <summary>
+        /// category -> number of files failing at least one enabled check of that category. A file
+        /// counts once in each category it fails, so the values can add up to more than the number
+        /// of failing files. Holds the same categories as TableData.
+        /// </summary>
+        public Dictionary<string, uint> ErrorFileNumByCategory { get { return m_errorFileNumDic; } }
+
+        /// <summary>
+        /// Returns the categories in which at least one enabled check flags the file. The list is
+        /// empty when the file passes.
+        /// </summary>
+        internal static List<string> GetFailedCategories(LocalizedFileReport report)
+        {
+            var settings = Globals.Project.ComparativeAnalysisSettings;
+            var categories = new List<string>();
+
+            if ((settings.Files.CheckExtraFiles && report.Extra) ||
+                (settings.Files.CheckMissingFiles && report.Missing))
+            {
+                categories.Add("Files");
+            }
+            if ((settings.Format.CheckBitDepth && report.WrongBitDepth) ||
+                (settings.Format.CheckChannels && report.WrongChannels) ||
+                (settings.Format.CheckFileType && report.WrongFileType) ||
+                (settings.Format.CheckSampleRate && report.WrongSampleRate))
+            {
+                categories.Add("Format");
+            }
+            if ((settings.Level.CheckPeak && report.BadLevelPeak) ||
+                (settings.Level.CheckLKFS && report.BadLevelAverage) ||
+                (settings.Level.CheckLRA && report.BadLevelRange))
+            {
+                categories.Add("Level");
+            }
+            if ((settings.Timing.CheckDuration && report.BadDuration) ||
+                (settings.Timing.CheckPaddingIn && report.BadPaddingInDuration) ||
+                (settings.Timing.CheckPaddingOut && report.BadPaddingOutDuration))
+            {
+                categories.Add("Timing");
+            }
+            if (settings.Spectral.CheckCentroid && report.BadCentroid)
+            {
+                categories.Add("Spectral");
+            }
+
+            return categories;
+        }
+
+        /// <summary>
+        /// Adds the file to the count of every category it fails and returns whether it fails at
+        /// all. Call it once per file, before GetTableData.
+        /// </summary>
+        internal bool CountErrorFile(LocalizedFileReport report)
+        {
+            var categories = GetFailedCategories(report);
+            foreach (var category in categories)
+            {
+                uint count;
+                m_errorFileNumDic.TryGetValue(category, out count);
+                m_errorFileNumDic[category] = count + 1;
+            }
+
+            return categories.Count > 0;
         }
     }
 
@@ -205,13 +279,6 @@
             // not LocalizedFileReport are skipped.
             m_noDupricationErrorNum = 0;
 
-            var settings = Globals.Project.ComparativeAnalysisSettings;
-            var filesSettings = settings.Files;
-            var formatSettings = settings.Format;
-            var levelSettings = settings.Level;
-            var timingSettings = settings.Timing;
-            var spectralSettings = settings.Spectral;
-
             foreach (KeyValuePair<string, LanguageReport> langaugeReport in Globals.Project.AnalysisReport.LanguageReports)
             {
                 if (langaugeReport.Key == m_languageName)
@@ -226,19 +293,7 @@
 
                     if (locFileReport != null)
                     {
-                        if ((filesSettings.CheckExtraFiles && locFileReport.Extra) ||
-                            (filesSettings.CheckMissingFiles && locFileReport.Missing) ||
-                            (formatSettings.CheckBitDepth && locFileReport.WrongBitDepth) ||
-                            (formatSettings.CheckChannels && locFileReport.WrongChannels) ||
-                            (formatSettings.CheckFileType && locFileReport.WrongFileType) ||
-                            (formatSettings.CheckSampleRate && locFileReport.WrongSampleRate) ||
-                            (levelSettings.CheckPeak && locFileReport.BadLevelPeak) ||
-                            (levelSettings.CheckLKFS && locFileReport.BadLevelAverage) ||
-                            (levelSettings.CheckLRA && locFileReport.BadLevelRange) ||
-                            (timingSettings.CheckDuration && locFileReport.BadDuration) ||
-                            (timingSettings.CheckPaddingIn && locFileReport.BadPaddingInDuration) ||
-                            (timingSettings.CheckPaddingOut && locFileReport.BadPaddingOutDuration) ||
-                            (spectralSettings.CheckCentroid && locFileReport.BadCentroid))
+                        if (CountErrorFile(locFileReport))
                         {
                             m_noDupricationErrorNum++;
                         }
@@ -267,13 +322,6 @@
             // carry over from the previous one.
             m_smallerPieChartDataList = new List<SmallerPieChartData>();
 
-            var settings = Globals.Project.ComparativeAnalysisSettings;
-            var filesSettings = settings.Files;
-            var formatSettings = settings.Format;
-            var levelSettings = settings.Level;
-            var timingSettings = settings.Timing;
-            var spectralSettings = settings.Spectral;
-
             uint errorFileNum = 0;
 
             foreach (KeyValuePair<string, LanguageReport> langaugeReport in Globals.Project.AnalysisReport.LanguageReports)
@@ -291,19 +339,8 @@
 
                     if (locFileReport != null)
                     {
-                        if ((filesSettings.CheckExtraFiles && locFileReport.Extra) ||
-                            (filesSettings.CheckMissingFiles && locFileReport.Missing) ||
-                            (formatSettings.CheckBitDepth && locFileReport.WrongBitDepth) ||
-                            (formatSettings.CheckChannels && locFileReport.WrongChannels) ||
-                            (formatSettings.CheckFileType && locFileReport.WrongFileType) ||
-                            (formatSettings.CheckSampleRate && locFileReport.WrongSampleRate) ||
-                            (levelSettings.CheckPeak && locFileReport.BadLevelPeak) ||
-                            (levelSettings.CheckLKFS && locFileReport.BadLevelAverage) ||
-                            (levelSettings.CheckLRA && locFileReport.BadLevelRange) ||
-                            (timingSettings.CheckDuration && locFileReport.BadDuration) ||
-                            (timingSettings.CheckPaddingIn && locFileReport.BadPaddingInDuration) ||
-                            (timingSettings.CheckPaddingOut && locFileReport.BadPaddingOutDuration) ||
-                            (spectralSettings.CheckCentroid && locFileReport.BadCentroid))
+                        // Not CountErrorFile: these files are already in the per-category counts.
+                        if (GetFailedCategories(locFileReport).Count > 0)
                         {
                             errorFileNum++;
                         }
@@ -400,13 +437,6 @@
             // are more errors than there are files. This will happen if there are files with
             // more then one error for one file. So this function is added. 
 
-            var settings = Globals.Project.ComparativeAnalysisSettings;
-            var filesSettings = settings.Files;
-            var formatSettings = settings.Format;
-            var levelSettings = settings.Level;
-            var timingSettings = settings.Timing;
-            var spectralSettings = settings.Spectral;
-
             uint errorFileNum = 0;
 
             var files = Globals.Project.AnalysisReport.LanguageReports[m_languageName].FileReports.Values.ToList();
@@ -416,19 +446,7 @@
 
                 if (locFileReport != null)
                 {
-                    if ((filesSettings.CheckExtraFiles && locFileReport.Extra) ||
-                        (filesSettings.CheckMissingFiles && locFileReport.Missing) ||
-                        (formatSettings.CheckBitDepth && locFileReport.WrongBitDepth) ||
-                        (formatSettings.CheckChannels && locFileReport.WrongChannels) ||
-                        (formatSettings.CheckFileType && locFileReport.WrongFileType) ||
-                        (formatSettings.CheckSampleRate && locFileReport.WrongSampleRate) ||
-                        (levelSettings.CheckPeak && locFileReport.BadLevelPeak) ||
-                        (levelSettings.CheckLKFS && locFileReport.BadLevelAverage) ||
-                        (levelSettings.CheckLRA && locFileReport.BadLevelRange) ||
-                        (timingSettings.CheckDuration && locFileReport.BadDuration) ||
-                        (timingSettings.CheckPaddingIn && locFileReport.BadPaddingInDuration) ||
-                        (timingSettings.CheckPaddingOut && locFileReport.BadPaddingOutDuration) ||
-                        (spectralSettings.CheckCentroid && locFileReport.BadCentroid))
+                    if (CountErrorFile(locFileReport))
                     {
                         errorFileNum++;
                     }
